Opening a train record type row for the first time runs a full layout pass and an outer row resize before any games have arrived, though the row is still one summary line tall. Another full pass follows when the records come in. Toggling a row that has no games wastes the same work. Please do the layout work only when the row's height really changes, so expanding stays smooth in long lists. Final sizes must stay as they are.

Each toggle in ShowChild ends the same way whatever the height was before: it writes sizeDelta, forces an immediate rebuild of the container and calls UpdateSize(true) on the outer row. AddChild finishes with the same three steps. The rebuild is the expensive part, since it runs synchronously over the container, and the outer row then re-sums its children and probably does layout work of its own. None of this asks whether the height is any different.

The first opening shows the waste best. With childCount at 0 the open branch computes (0 + 1) * 50 = 50, which is also the collapsed height. A row already 50 tall therefore gets a full pass for nothing, then GetSubdata sends the request, and AddChild does a second pass when the reply arrives. With three games the present sequence is a pass at 50 and a pass at 200. With the height compared first, only the one at 200 remains. If the reply holds no games, AddChild computes 50 again, so today there are two passes and a later collapse adds a third; afterwards there are none.

I put the comparison in one small method that both ShowChild and AddChild go through, because the three steps belong together and their order matters: the outer row must sum after this row has its new size. Simply dropping the resize from the open branch when childCount is 0 would be shorter, but it would miss the empty reply and the collapse of an empty row, and it would go wrong if a row ever started at a height other than 50. Comparing with the real sizeDelta.y covers all of these. I compare only the height, since a layout group on the container may adjust the width, and a width mismatch would then defeat the check every time.

A real change behaves as before. Collapsing a row with three games goes from 200 to 50 and still rebuilds and notifies the outer row; reopening it goes back to 200 and does the same. If the user collapses the row before the reply lands, AddChild still sets 200 as it does now, and the next opening finds 200 already in place and only activates ChildrenContent. Activating it should mark its own layout for the normal end-of-frame update, so I expect no visual difference, though that case deserves a look on screen. The request condition stays on childCount, so when records are fetched does not change.

The one thing the outer row can notice is that UpdateSize(true) no longer arrives when this row's height is unchanged. That relies on the outer row having summed this row at its current height already, which is probably so once it is open but should be confirmed. A test should pin down no outer update on a first opening at 50, exactly one when three games arrive, with a height of 200, and one on the collapse back to 50.

@@ -59,22 +59,14 @@
             this.trainRecordTypeItemView.ChildrenContent.gameObject.SetActive(true);
             // The height is one 50 row for this summary plus 50 per game row, so four games give
             // (4+1)*50 = 250. With no games yet it is 50 until AddChild resizes it.
-            this.trainRecordTypeItemView.GetComponent<RectTransform>().sizeDelta = new Vector2(this.startSize.x, (this.trainRecordTypeItemView.ChildrenContent.childCount + 1) * 50);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(this.trainRecordTypeItemView.transform.parent.GetComponent<RectTransform>());
-            // This row sits in the outer row's ChildrenContent, so parent.parent is that outer
-            // row. It must update after this size is set, because it sums its children's heights.
-            this.trainRecordTypeItemView.transform.parent.parent.GetComponent<TrainRecordItemView>().TrainRecordItemController.UpdateSize(true);
+            ApplyHeight((this.trainRecordTypeItemView.ChildrenContent.childCount + 1) * 50);
             if (this.trainRecordTypeItemView.ChildrenContent.childCount == 0) {
                 GetSubdata();
             }
         }
         else {
             this.trainRecordTypeItemView.ChildrenContent.gameObject.SetActive(false);
-            this.trainRecordTypeItemView.GetComponent<RectTransform>().sizeDelta = new Vector2(this.startSize.x, 50);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(this.trainRecordTypeItemView.transform.parent.GetComponent<RectTransform>());
-            // Passes true even when collapsing: the outer row is still open and only needs to
-            // re-sum with this row back at 50.
-            this.trainRecordTypeItemView.transform.parent.parent.GetComponent<TrainRecordItemView>().TrainRecordItemController.UpdateSize(true);
+            ApplyHeight(50);
         }
     }
 
@@ -106,10 +98,23 @@
             child.localPosition = new Vector3(0, 0, 0);
             child.localScale = new Vector3(1, 1, 1);
         }
-        // Uses the count just added, so three games give 200, then passes the size upward as
-        // ShowChild does.
-        this.trainRecordTypeItemView.GetComponent<RectTransform>().sizeDelta = new Vector2(this.startSize.x, (trainRecordGames.Count + 1) * 50);
+        // Uses the count just added, so three games give 200.
+        ApplyHeight((trainRecordGames.Count + 1) * 50);
+    }
+
+    void ApplyHeight(float height) {
+        RectTransform rectTransform = this.trainRecordTypeItemView.GetComponent<RectTransform>();
+        // At an unchanged height neither the container nor the outer row has anything to redo.
+        // This is the usual case on the first opening, before any games have arrived. Only the
+        // height is compared, because a layout group may adjust the width.
+        if (Mathf.Approximately(rectTransform.sizeDelta.y, height)) {
+            return;
+        }
+        rectTransform.sizeDelta = new Vector2(this.startSize.x, height);
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.trainRecordTypeItemView.transform.parent.GetComponent<RectTransform>());
+        // This row sits in the outer row's ChildrenContent, so parent.parent is that outer row.
+        // It must update after this size is set, because it sums its children's heights. Passes
+        // true even when this row collapses: the outer row is still open and only re-sums.
         this.trainRecordTypeItemView.transform.parent.parent.GetComponent<TrainRecordItemView>().TrainRecordItemController.UpdateSize(true);
     }
 
